When the pause menu is used to restart a level or to leave it, gameplay sounds that the pause cut off do not go away. Ending the pause resumes them. A half-played explosion, bone crack or grunt from the abandoned attempt then plays over the new attempt or over the next scene. A grunt that was held this way can also hold back the first grunts of the fresh run.

Restarting or leaving from a paused level should drop those held gameplay sounds. Music, ambience and interface sounds should behave as they do now. Restarting or loading a scene when the game is not paused should also behave as it does now.

Pausing works through `AudioListener.pause = true`. Sources created with `ignoreListenerPause` set to false are frozen where they are. Those are the effect, ambience and pain sources. The music and interface sources keep playing, because `AddSource(true)` exempts them. Frozen sources are not stopped, only suspended, so whatever was mid-play on them is still queued. `unPause()` sets the flag back to false and all of it carries on from where it stopped.

That suits "continue", which LevelManager does by calling `unPause()` directly. It does not suit the other two ways out of a pause. `levelReset()` is documented as ending a pause because the restart happens from the pause menu without continuing first. It calls `unPause()` and then plays `levelResetClip` on `m_effectSource`. `OnLevelWasLoaded` calls `unPause()` because leaving from the pause menu loads the next scene without continuing. In both cases the held one-shots on `m_effectSource` resume straight away. That means TNT, flips, wheel hits, bone cracks, destructible hits and dies, and the level completed or failed jingles. They belong to an attempt the player just threw away, but they sound over the reset clip or the next scene.

The pain source makes this worse. RagdollAudioManager plays a grunt only when the impact velocity is over its threshold and `am.isPainClipPlaying()` is false. That method returns `m_painSource.isPlaying`. A grunt frozen by the pause and resumed by the restart probably keeps that true until it finishes. The first hard crash of the new attempt then gets no grunt. Nothing on the gameplay side can tell that the sound belongs to the previous run.

The fix belongs here, since this class owns the pause and both places that end it on a restart or a scene load. I want one private helper that is called just before `unPause()` in `levelReset()` and in `OnLevelWasLoaded`. It calls `Stop()` on `m_effectSource` and `m_painSource`. `AudioSource.Stop` also ends the one-shots started through `PlayOneShot`, so this clears exactly what the pause was holding on those two sources. Because it runs before the unpause, nothing from the old attempt is heard even for a frame. In `levelReset()` the reset clip is played after the stop, so the restart still sounds.

The helper returns early unless `AudioListener.pause` is true. This keeps the behaviour unchanged in the cases the task does not touch. A restart triggered when the game is not paused, such as a restart after a failure, lets the failure jingle or a last grunt finish naturally, as it does today. A scene load outside a pause also cuts nothing short. The problem only exists when a pause is holding sounds, so that is the only time anything should be discarded.

I am deliberately leaving `m_ambienceSource` alone. Ambience is probably a running bed that the level starts once. If the reset stopped it, nothing might start it again for the new attempt, and resuming it after a pause is the right thing to do anyway. The music and interface sources are never paused, so they have nothing to discard. I also considered putting the stop inside `unPause()` itself, which would be the obvious place. But LevelManager's continue path goes through `unPause()`, and continuing must resume the frozen sounds. So `unPause()` stays exactly as it is.

Take two examples. First, the player sets off TNT, pauses a fraction of a second into the clip, and picks restart. Today the rest of the explosion plays right after the reset clip starts. With the change, `m_effectSource` is stopped while paused, the pause ends, and only `levelResetClip` is heard. Second, a grunt is held by the pause and the player restarts. Today `isPainClipPlaying()` probably stays true for the rest of that grunt, so a crash early in the new run is silent. With the change, the pain source is stopped first and the next qualifying crash grunts as usual.

The comments need to match. The `m_painSource` summary gains a sentence saying a held grunt is discarded on restart or leaving. `m_effectSource` gets a summary describing the same thing, since that is where most held sounds live. `isPainClipPlaying` gets a short note that it also counts a grunt held by a pause. The `pause()` summary says what happens to paused sounds on each way out. The `levelReset` and `OnLevelWasLoaded` summaries say they discard held gameplay sounds before ending the pause. No public name, signature or volume handling changes, and every existing call still compiles and behaves the same when the game is not paused.

A test should cover four cases. Pause during a one-shot on the effect source and call `levelReset()`; afterwards `AudioListener.pause` is false and only the reset clip is playing. Do the same with a grunt; `isPainClipPlaying()` should be false immediately after the reset. Call `unPause()` alone after a pause; the held sound must still resume, which protects the continue path. Call `levelReset()` without pausing during a grunt; the grunt keeps playing.

@@ -40,6 +40,10 @@
 	#endregion
 
 	AudioSource m_musicSource;
+	/// <summary>
+	/// Gameplay and level sounds at the effect volume. A pause holds them; what it holds is
+	/// resumed on continuing, but discarded when the level is restarted or left from the pause.
+	/// </summary>
 	AudioSource m_effectSource;
 	AudioSource m_ambienceSource;
 	/// <summary>
@@ -48,7 +52,9 @@
 	/// </summary>
 	AudioSource m_interfaceSource;
 	/// <summary>
-	/// Grunts at the effect volume, on their own so isPainClipPlaying can tell.
+	/// Grunts at the effect volume, on their own so isPainClipPlaying can tell. Like the effect
+	/// sounds, a grunt held by a pause is discarded when the level is restarted or left, so it
+	/// does not hold back the grunts of the next attempt.
 	/// </summary>
 	AudioSource m_painSource;
 
@@ -125,6 +131,22 @@
 		}
 	}
 
+	/// <summary>
+	/// While the game is paused, stops the gameplay sounds the pause is holding, so that a
+	/// following unPause does not resume them. Does nothing when the game is not paused, so
+	/// sounds already playing are not cut short. Music, ambience and interface sounds are left
+	/// alone.
+	/// </summary>
+	void DiscardPausedGameplaySounds()
+	{
+		if (!AudioListener.pause)
+		{
+			return;
+		}
+		m_effectSource.Stop();
+		m_painSource.Stop();
+	}
+
 	#region clips given by callers
 	public void PlayOneShotAudioClip(AudioClip clip, VolumeLevelType volumeLevelType)
 	{
@@ -239,6 +261,9 @@
 		PlayOneShot(m_painSource, gruntClip);
 	}
 
+	/// <summary>
+	/// True while a grunt is sounding, or is held by a pause that has not been ended.
+	/// </summary>
 	public bool isPainClipPlaying()
 	{
 		return m_painSource.isPlaying;
@@ -273,16 +298,20 @@
 
 	/// <summary>
 	/// A restart also ends a pause, since LevelManager restarts from the pause menu without
-	/// continuing first.
+	/// continuing first. The gameplay sounds the pause was holding belong to the abandoned
+	/// attempt, so they are discarded instead of resumed.
 	/// </summary>
 	public void levelReset()
 	{
+		DiscardPausedGameplaySounds();
 		unPause();
 		PlayOneShot(m_effectSource, levelResetClip);
 	}
 
 	/// <summary>
 	/// Pauses every sound but the music and the interface sounds, through AudioListener.pause.
+	/// unPause resumes what was held; a restart or a scene load discards the held gameplay sounds
+	/// instead.
 	/// </summary>
 	public void pause()
 	{
@@ -296,10 +325,12 @@
 
 	/// <summary>
 	/// Leaving a level from its pause menu loads the next scene without continuing the game, so a
-	/// scene load ends any pause.
+	/// scene load ends any pause, discarding the gameplay sounds it held so they do not play on in
+	/// the next scene.
 	/// </summary>
 	void OnLevelWasLoaded(int level)
 	{
+		DiscardPausedGameplaySounds();
 		unPause();
 	}
 	#endregion
